The tests for the differences between the source lists and the OPC items cover a single fixed data set. Each rule is seen through one example only: exact prefixed match, lower-case item, unprefixed-only item, absent item. Several situations are never checked:

- the predispo list facing each of those cases;
- computing differences with no server connected;
- computing them a second time after a source list changes;
- exporting differences other than the default ones.

I want tests that choose their own address space and source names, and that pin each of those behaviours for both lists. That way a change to the matching rule or to list refreshing is caught.

Today every difference check goes through FormAvecLesTroisListes. It builds a form against the address space the constructor writes to OPC.SimaticNet.txt, connects, browses and fills LBItemsSmploc with VANNE_10 and DEBIT_10. It then clicks PB_Diff once. Ecart_NomsSansItemOPCPrefixe reads off PRESS_01 and DEBIT_10, clears both source lists, clicks again and sees both counts at "0".

That one fixture carries every rule at once. TEMP_01 shows an exact S7:[COLDO] match. NIVEAU_02 against S7:[COLDO]niveau_02 shows the name comparison ignores case. PRESS_01 shows that an unprefixed item does not count. On the predispo side only two cases appear: an exact prefixed match (VANNE_10) and a name with no item at all (DEBIT_10). Nothing tells whether LBItemsSmploc follows the same case-insensitive, prefix-required rule as the collector list.

A regression that treated the two lists differently would pass unnoticed. So would one that broke case handling for only one of them.

The second test after clearing shows counts of "0". It never looks at the lists themselves, and it never tries a re-computation where the result should still be non-empty. If the form appended to LBDiff on each click instead of rebuilding it, a run with non-empty results would double them. Nothing pins that today. The export test, for its part, only checks the default fixture, so an export that wrote something fixed rather than the current differences would survive.

The key enabler is already in the test setup: OpcServer.Connect reads <progId>.txt from the working folder when ChoixServeur clicks button1. A test can therefore rewrite OPC.SimaticNet.txt in its temp folder before connecting and choose the address space freely.

The source lists are already filled directly. FormAvecLesTroisListes adds to LBItemsSmploc, and the Ecart test clears LBItemsColDO. So a helper can do all of this:
- write the chosen items;
- build the form, connect and browse;
- replace the collector list and fill the predispo list;
- click PB_Diff.

It has to be an instance method because it needs _Dossier. I call it FormAvecEcarts and put it next to the other helpers, after Go.

I prefer this to stuffing LBItemsOPC directly. The existing comment says the OPC list is still full, but the diff might read the browsed group rather than the list box. Going through the real connect and browse keeps the test honest whichever it uses.

I also keep FormAvecLesTroisListes as it is. The existing tests rest on its exact data, and changing it would make those tests depend on the new helper for no gain.

With the helper, a Theory puts one name into both source lists against one OPC item and expects either that name in both LBDiff and LBDiffSmploc, or neither list holding anything. The counts must match, as "1" or "0". The InlineData rows mirror only what the existing fixture already establishes for the two lists:
- TEMP_01 against S7:[COLDO]TEMP_01 gives no difference;
- NIVEAU_02 against S7:[COLDO]niveau_02 gives no difference;
- PRESS_01 against a bare PRESS_01 gives a difference;
- DEBIT_10 against S7:[COLDO]VANNE_10 gives a difference.

I deliberately leave out cases the code gives no evidence for: another bracketed prefix, a lower-case prefix, a name that is a substring of an item. Whether those match depends on how the form compares, and a test should pin behaviour, not guess it. The predispo side following the collector rule is exactly what the Theory is meant to fix in place.

For the state with no server, the exploration test already shows that browsing without a connection leaves LBItemsOPC empty. With no OPC item at all, every source name lacks its prefixed item. Clicking PB_Diff on a fresh form with the predispo list filled should give all three collector names in LBDiff with count "3". It should also give VANNE_10 and DEBIT_10 in LBDiffSmploc with count "2". I expect the differences to keep source order, which the single-item results so far never exercised. This test pins that too.

For the second calculation, I start from the standard fixture, click PB_Diff again and expect exactly PRESS_01 and DEBIT_10, not doubled. Then I add ABSENT_99 to LBItemsColDO and click once more. Under the present rule PRESS_01 has only a bare item and ABSENT_99 has none, so LBDiff should be PRESS_01 then ABSENT_99, with count "2". The predispo side stays DEBIT_10 with count "1". A form that appended rather than rebuilt would show PRESS_01 twice after the first repeat, so this catches it.

The existing Ecart test gets sharper in two spots without losing any assertion. After the first diff I check that the three input lists are untouched: LBItemsColDO is still TEMP_01, PRESS_01, NIVEAU_02, LBItemsSmploc is still VANNE_10, DEBIT_10, and LBItemsOPC still holds four items. After clearing the sources and re-diffing, I now assert that LBDiff and LBDiffSmploc are empty, not only that their counts read "0". The existing comment about the OPC list staying full remains true.

For exports, the line-reading lambda inside Export_UnFichierParListe becomes a private instance method, LignesExport. It keeps the same glob, the same name ordering and the same SelectMany over File.ReadAllLines, and moves its comment with it. The existing test keeps all four assertions with identical expected values and now calls the method.

A new export test uses FormAvecEcarts with items S7:[COLDO]A_01 and B_02, collector names A_01, B_02 and C_03, and predispo names C_03 and A_01. Under the present rule A_01 matches. B_02 has only a bare item and C_03 has none, so LBDiff is B_02, C_03 and LBDiffSmploc is C_03. The test asserts those lists first, then clicks PB_Export. After disposal it expects:
- the OPC export to hold the two browsed items;
- Diff_OPC_Coldo to hold B_02 and C_03;
- Diff_OPC_PredispoSmploc to hold C_03.

I leave the ColdDO export out of this test. It may well be written from data the form keeps from the collector rather than from the list box I replaced, and asserting it would be a guess.

Rewriting OPC.SimaticNet.txt inside a test is safe. Each test instance has its own GUID folder, the constructor writes the default file before setting the working folder, and parallelisation is already disabled. So one test's address space never reaches another. Only non-empty address spaces are written, since how Connect treats an empty file is not established.

The header comment gains a sentence about FormAvecEcarts so the description of how tests drive the form stays complete. No using directive changes: Func disappears from the export test, but System is still needed for Guid, Environment and EventArgs.

@@ -4,7 +4,8 @@
  * methods. Each test gets a fresh temp folder, made the working folder, that holds two collector
  * group files under XmlData and the OPC.SimaticNet address space. The form built in a test reads
  * these when it is constructed and when it connects. FormAvecLesTroisListes chains the helpers to
- * fill all three source lists and compute the differences.
+ * fill all three source lists and compute the differences. FormAvecEcarts rewrites the address
+ * space before connecting, so a test chooses the OPC items as well as the source names.
  */
 using System;
 using System.IO;
@@ -79,6 +80,15 @@
             return Champ<ListBox>(form, liste).Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Files are matched by name suffix and read in name order, so each export is checked
+        /// line by line whatever its prefix.
+        /// </summary>
+        private string[] LignesExport(string suffixe)
+        {
+            return Directory.GetFiles(_Dossier, "*_Export_" + suffixe + ".csv").OrderBy(f => f).SelectMany(File.ReadAllLines).ToArray();
+        }
+
         private static void ChoixServeur(Form1 form, string serveur)
         {
             Champ<ComboBox>(form, "CBox_ServeursOPC").SelectedItem = serveur;
@@ -97,6 +107,25 @@
         {
             // PB_GO is driven through OnMouseUp rather than OnClick, as one left click at 0,0.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Champ<Button>(form, "PB_GO"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        /// <summary>
+        /// Writes opc as the OPC.SimaticNet address space before the form connects and browses,
+        /// replaces the collector list by colDO, fills the predispo list with smploc, then computes
+        /// the differences. opc must not be empty.
+        /// </summary>
+        private Form1 FormAvecEcarts(string[] opc, string[] colDO, string[] smploc)
+        {
+            File.WriteAllLines(Path.Combine(_Dossier, "OPC.SimaticNet.txt"), opc);
+            Form1 form = new Form1();
+            ChoixServeur(form, "OPC.SimaticNet");
+            Clic(form, "PB_Browser");
+            ListBox collecteur = Champ<ListBox>(form, "LBItemsColDO");
+            collecteur.Items.Clear();
+            collecteur.Items.AddRange(colDO);
+            Champ<ListBox>(form, "LBItemsSmploc").Items.AddRange(smploc);
+            Clic(form, "PB_Diff");
+            return form;
         }
 
         [Fact]
@@ -277,6 +306,10 @@
                 Assert.Equal("1", Champ<Label>(form, "NbreItemsDiff").Text);
                 Assert.Equal(new[] { "DEBIT_10" }, Liste(form, "LBDiffSmploc"));
                 Assert.Equal("1", Champ<Label>(form, "NbreItemsDiffSmploc").Text);
+                // Computing the differences reads the three lists without touching them.
+                Assert.Equal(new[] { "TEMP_01", "PRESS_01", "NIVEAU_02" }, Liste(form, "LBItemsColDO"));
+                Assert.Equal(new[] { "VANNE_10", "DEBIT_10" }, Liste(form, "LBItemsSmploc"));
+                Assert.Equal(4, Liste(form, "LBItemsOPC").Length);
 
                 Champ<ListBox>(form, "LBItemsColDO").Items.Clear();
                 Champ<ListBox>(form, "LBItemsSmploc").Items.Clear();
@@ -285,6 +318,66 @@
                 Clic(form, "PB_Diff");
                 Assert.Equal("0", Champ<Label>(form, "NbreItemsDiff").Text);
                 Assert.Equal("0", Champ<Label>(form, "NbreItemsDiffSmploc").Text);
+                Assert.Empty(Liste(form, "LBDiff"));
+                Assert.Empty(Liste(form, "LBDiffSmploc"));
+            }
+        }
+
+        // One name in both source lists, facing a single OPC item: the predispo list must follow
+        // the same rule as the collector list.
+        [Theory]
+        [InlineData("TEMP_01", "S7:[COLDO]TEMP_01", false)]
+        [InlineData("NIVEAU_02", "S7:[COLDO]niveau_02", false)]
+        [InlineData("PRESS_01", "PRESS_01", true)]
+        [InlineData("DEBIT_10", "S7:[COLDO]VANNE_10", true)]
+        public void Ecart_UnNomFaceAUnItem(string nom, string item, bool ecart)
+        {
+            using (Form1 form = FormAvecEcarts(new[] { item }, new[] { nom }, new[] { nom }))
+            {
+                string[] attendu = ecart ? new[] { nom } : new string[0];
+                Assert.Equal(attendu, Liste(form, "LBDiff"));
+                Assert.Equal(attendu.Length.ToString(), Champ<Label>(form, "NbreItemsDiff").Text);
+                Assert.Equal(attendu, Liste(form, "LBDiffSmploc"));
+                Assert.Equal(attendu.Length.ToString(), Champ<Label>(form, "NbreItemsDiffSmploc").Text);
+            }
+        }
+
+        [Fact]
+        public void Ecart_SansServeurToutEstEcart()
+        {
+            using (Form1 form = new Form1())
+            {
+                // No connection, so the OPC list stays empty and no source name has its item;
+                // every name is a difference, in source order.
+                Champ<ListBox>(form, "LBItemsSmploc").Items.AddRange(new object[] { "VANNE_10", "DEBIT_10" });
+                Clic(form, "PB_Diff");
+                Assert.Empty(Liste(form, "LBItemsOPC"));
+                Assert.Equal(new[] { "TEMP_01", "PRESS_01", "NIVEAU_02" }, Liste(form, "LBDiff"));
+                Assert.Equal("3", Champ<Label>(form, "NbreItemsDiff").Text);
+                Assert.Equal(new[] { "VANNE_10", "DEBIT_10" }, Liste(form, "LBDiffSmploc"));
+                Assert.Equal("2", Champ<Label>(form, "NbreItemsDiffSmploc").Text);
+            }
+        }
+
+        [Fact]
+        public void Ecart_NouveauCalculRemplaceLePrecedent()
+        {
+            using (Form1 form = FormAvecLesTroisListes())
+            {
+                // A second click on the same lists gives the same differences, not twice as many.
+                Clic(form, "PB_Diff");
+                Assert.Equal(new[] { "PRESS_01" }, Liste(form, "LBDiff"));
+                Assert.Equal("1", Champ<Label>(form, "NbreItemsDiff").Text);
+                Assert.Equal(new[] { "DEBIT_10" }, Liste(form, "LBDiffSmploc"));
+                Assert.Equal("1", Champ<Label>(form, "NbreItemsDiffSmploc").Text);
+
+                // A name with no OPC item, added after the first calculation, shows up in the next.
+                Champ<ListBox>(form, "LBItemsColDO").Items.Add("ABSENT_99");
+                Clic(form, "PB_Diff");
+                Assert.Equal(new[] { "PRESS_01", "ABSENT_99" }, Liste(form, "LBDiff"));
+                Assert.Equal("2", Champ<Label>(form, "NbreItemsDiff").Text);
+                Assert.Equal(new[] { "DEBIT_10" }, Liste(form, "LBDiffSmploc"));
+                Assert.Equal("1", Champ<Label>(form, "NbreItemsDiffSmploc").Text);
             }
         }
 
@@ -295,13 +388,25 @@
             {
                 Clic(form, "PB_Export");
             }
-            // Files are matched by name suffix and read in name order, so each export is checked
-            // line by line whatever its prefix.
-            Func<string, string[]> lignes = suffixe => Directory.GetFiles(_Dossier, "*_Export_" + suffixe + ".csv").OrderBy(f => f).SelectMany(File.ReadAllLines).ToArray();
-            Assert.Equal(new[] { "S7:[COLDO]TEMP_01", "S7:[COLDO]niveau_02", "PRESS_01", "S7:[COLDO]VANNE_10" }, lignes("OPC"));
-            Assert.Equal(new[] { "TEMP_01", "PRESS_01", "NIVEAU_02" }, lignes("ColdDO"));
-            Assert.Equal(new[] { "PRESS_01" }, lignes("Diff_OPC_Coldo"));
-            Assert.Equal(new[] { "DEBIT_10" }, lignes("Diff_OPC_PredispoSmploc"));
+            Assert.Equal(new[] { "S7:[COLDO]TEMP_01", "S7:[COLDO]niveau_02", "PRESS_01", "S7:[COLDO]VANNE_10" }, LignesExport("OPC"));
+            Assert.Equal(new[] { "TEMP_01", "PRESS_01", "NIVEAU_02" }, LignesExport("ColdDO"));
+            Assert.Equal(new[] { "PRESS_01" }, LignesExport("Diff_OPC_Coldo"));
+            Assert.Equal(new[] { "DEBIT_10" }, LignesExport("Diff_OPC_PredispoSmploc"));
+        }
+
+        [Fact]
+        public void Export_SuitLesEcartsCalcules()
+        {
+            // A_01 has its prefixed item, B_02 only a bare one and C_03 none at all.
+            using (Form1 form = FormAvecEcarts(new[] { "S7:[COLDO]A_01", "B_02" }, new[] { "A_01", "B_02", "C_03" }, new[] { "C_03", "A_01" }))
+            {
+                Assert.Equal(new[] { "B_02", "C_03" }, Liste(form, "LBDiff"));
+                Assert.Equal(new[] { "C_03" }, Liste(form, "LBDiffSmploc"));
+                Clic(form, "PB_Export");
+            }
+            Assert.Equal(new[] { "S7:[COLDO]A_01", "B_02" }, LignesExport("OPC"));
+            Assert.Equal(new[] { "B_02", "C_03" }, LignesExport("Diff_OPC_Coldo"));
+            Assert.Equal(new[] { "C_03" }, LignesExport("Diff_OPC_PredispoSmploc"));
         }
 
         [Fact]
